Exporting and importing notification settings as XML is all or nothing today. The export always writes every device, and an import wipes all stored settings before loading the file, so bringing in the settings of one or two devices costs everyone else theirs.

It should be possible to export only chosen devices, skipping ids that have no stored settings. It should also be possible to import a file so that the devices in it are updated or added while all others stay as they are. An import must still succeed or fail as a whole. The existing full export and full import must keep behaving as they do now.

The export is a single call that hands the whole cached data set to its own WriteXml. There is no way to say which devices belong in the file. Anyone who wants to carry the settings of two devices to another installation gets every row and has to cut the file down by hand.

The import is the more damaging half. Inside the transaction it marks every current row as deleted, then loads the file into the same data set, then lets the adapter send the deletes and inserts. That is right for restoring a full backup and wrong for anything smaller, because a device missing from the file is treated as a device whose settings should go away.

Take a cache with devices A and B, where B has TYPE 1, and a file that holds only B with TYPE 2. Under the present lines both rows are deleted and one is inserted, so the table ends with B at TYPE 2 and nothing for A. With the new mode A is not touched, B is changed in place to TYPE 2, and the adapter sends one UPDATE. If the file also holds a device C, C gets an INSERT.

Just skipping the delete step is tempting and does not work. Loading the file into the populated table appends rows, and DEVICE_ID is unique there, so the first device present on both sides would fail the whole import. DataSet.Merge does not help either: it matches rows through a primary key, and as far as I know the cached table has only the unique column, so it would append too.

So I read the file into an empty clone of the cached data set and apply its rows one at a time. The clone carries the same data set name, table name, columns and constraints, which means values are typed as they are in a full import, and a file with a repeated or missing DEVICE_ID fails while it is still being read, before the merge has changed any cached row.

For each loaded row I look the device up in the cached table. If there is no row I make one, give it the id, copy the other columns and add it, so it is in the added state and becomes an INSERT. If there is a row I copy everything except DEVICE_ID. Copying column by column from the cached table's own list also means an unexpected extra column in the loaded set is ignored.

Leaving DEVICE_ID alone on an existing row is deliberate. String comparison in a DataTable ignores case by default, so a file with "ab1" matches a stored "AB1". If I overwrote the id as well, the UPDATE, which finds its record by that value, might look for an id the database does not hold. Keeping the stored spelling avoids that.

Missing elements need a decision. WriteXml leaves out a column whose value is DBNull, which is how an absent TONNER_LEVEL is exported. In the clone it reads back as DBNull, and I copy that over the stored value. If B is stored with TONNER_LEVEL 20 and the file has none, B ends with none. Keeping 20 would be a quiet mismatch with the exported settings, so the file's row wins as a whole.

The surrounding transaction can stay as it is. The update command already receives the transaction along with the others, so UPDATE statements from the merge commit or roll back together with the inserts. On failure RejectChanges removes added rows and also puts overwritten values back, so the cache again matches the database. The comment there speaks only of deleted and loaded rows, and I extend it to cover that.

For the export I again use an empty clone, import the row of each requested device into it and write the clone. The result has the same layout as a full export, so either kind of import can read it. An id without a row is skipped, and an id given twice is written once: asking for B, X, B where X is unknown produces a file with B alone. Without the check on the clone the second B would violate the unique column.

The existing full export takes no lock, and I leave it that way. The selective one walks the cached table row by row, so it takes the lock while it collects rows and releases it before writing the file, which keeps slow disk work from blocking other calls. Its failures reach the caller, as they do for the full export. The field comment about who takes the lock has to say which export is the exception.

I add both abilities as overloads instead of changing the current signatures. The one-argument import simply asks for the replacing behaviour, so anything calling it today keeps its result. The controller exposes this data set through a property and works with it through SetSettings, FindSettings and deleteSettings; none of those changes.

One trap remains and belongs in the documentation of the new export: feeding a partial file to the full import still removes every other device, because that is what a full import means. An export that matches no device produces a file without rows; imported in the keeping mode it changes nothing, and in the replacing mode it empties the table. I would rather state this than make the import guess its intent from the file.

Tests should pin the A and B case in both modes, a new device arriving through the keeping mode, an id differing only in case, and an absent TONNER_LEVEL clearing a stored one. A file with a repeated id should leave both cache and database as they were. For the export, the B, X, B request should give a single row, and reading that file back in the keeping mode should leave A alone.

@@ -5,7 +5,8 @@
  * lock, attach a fresh connection and look rows up in memory. Writes also open a transaction, edit
  * the cached rows, push them with Update, and accept the changes only after the commit. Apart from
  * WriteXml, failures are logged rather than thrown, and on a failed write the transaction and the
- * cached rows are both rolled back.
+ * cached rows are both rolled back. WriteXml and ReadXml export and import the settings, either for
+ * every device or for some devices only.
  */
 using System;
 using System.Data;
@@ -228,10 +229,52 @@
 		}
 		
 		/// <summary>
+		/// Writes only the rows of the given devices, in the same layout as the full export. An id
+		/// without a row is skipped and an id given twice is written once. Import such a file with
+		/// keepOthers set, because a full import removes every device that the file lacks.
+		/// </summary>
+		public void WriteXml(string xmlName, string[] deviceIds)
+		{
+			DataSet selected = null;
+			
+			lock(settingsDataSet)
+			{
+				// The clone has the names, columns and constraints of the cached set but no rows,
+				// so the file looks like a full export of fewer devices.
+				selected = settingsDataSet.Clone();
+				DataTable selectedTable = selected.Tables[settingsTable.TableName];
+				
+				foreach(string deviceId in deviceIds)
+				{
+					DataRow row = FindRow(settingsTable, deviceId);
+					
+					// The second lookup skips an id that was already copied, which the unique
+					// DEVICE_ID column would otherwise reject.
+					if(row != null && FindRow(selectedTable, deviceId) == null)
+						selectedTable.ImportRow(row);
+				}
+			}
+			
+			// The copy belongs to this call alone, so the file is written without the lock.
+			selected.WriteXml(xmlName);
+		}
+		
+		/// <summary>
 		/// Replaces every stored setting with the rows in the given XML file in one transaction,
 		/// and changes the cache for good only if the commit succeeds.
 		/// </summary>
 		public void ReadXml(string xmlName)
+		{
+			ReadXml(xmlName, false);
+		}
+		
+		/// <summary>
+		/// Imports the rows in the given XML file in one transaction, and changes the cache for
+		/// good only if the commit succeeds. With keepOthers set, devices in the file are updated
+		/// or added and all other devices keep their settings; otherwise the file replaces every
+		/// stored setting.
+		/// </summary>
+		public void ReadXml(string xmlName, bool keepOthers)
 		{	
 			DbConnection connect = DbControllerFactory.GetDbController().CreateConnection();
 			
@@ -254,17 +297,25 @@
 					dAdapter.UpdateCommand.Transaction = trans;
 					dAdapter.DeleteCommand.Transaction = trans;
 					
-					// The current rows are marked as deleted before the load, so Update sends a
-					// DELETE for each of them and a rollback can restore them. The file then
-					// replaces the stored settings.
-					foreach(DataRow oldRow in settingsTable.Select())
-						oldRow.Delete();
-					// Rows read from the file enter the table as added rows, so Update turns each
-					// of them into an INSERT.
-					settingsDataSet.ReadXml(xmlName);
-					
-					// Sends a DELETE for each row marked above and an INSERT for each loaded row,
-					// all inside the transaction.
+					if(keepOthers)
+					{
+						// Changes or adds only the rows of devices that the file contains.
+						MergeXml(xmlName);
+					}
+					else
+					{
+						// The current rows are marked as deleted before the load, so Update sends a
+						// DELETE for each of them and a rollback can restore them. The file then
+						// replaces the stored settings.
+						foreach(DataRow oldRow in settingsTable.Select())
+							oldRow.Delete();
+						// Rows read from the file enter the table as added rows, so Update turns
+						// each of them into an INSERT.
+						settingsDataSet.ReadXml(xmlName);
+					}
+					
+					// Sends a DELETE for each row marked above, an UPDATE for each row changed by
+					// the merge and an INSERT for each new row, all inside the transaction.
 					dAdapter.Update(settingsTable);
 					
 					trans.Commit();
@@ -280,8 +331,9 @@
 					if(trans != null)	
 						trans.Rollback();
 					
-					// Returns the cache to its state before the call: deleted rows come back and
-					// rows read from the file are removed, matching the rolled-back database.
+					// Returns the cache to its state before the call: deleted rows come back, rows
+					// added from the file are removed and overwritten values are restored, matching
+					// the rolled-back database.
 					settingsDataSet.RejectChanges();
 					logger.Error("NotificationSettingsDataSet failed to read xml..." + ex);
 					logger.Error(ex.StackTrace);
@@ -303,6 +355,55 @@
 					dAdapter.DeleteCommand.Transaction = null;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Applies the rows of the XML file to the cached table without removing any: a device that
+		/// has a row takes over the file's values, and a device without one gets a new row. The
+		/// caller holds the lock and sends the changes with Update.
+		/// </summary>
+		private void MergeXml(string xmlName)
+		{
+			// The file is read into an empty copy first, because loading it straight into the
+			// cached table would add a second row for each device that is already stored, which the
+			// unique DEVICE_ID column rejects.
+			DataSet loaded = settingsDataSet.Clone();
+			loaded.ReadXml(xmlName);
+			
+			foreach(DataRow loadedRow in loaded.Tables[settingsTable.TableName].Rows)
+			{
+				DataRow row = FindRow(settingsTable, loadedRow["DEVICE_ID"].ToString());
+				bool insert = false;
+				
+				if(row == null)
+				{
+					row = settingsTable.NewRow();
+					row["DEVICE_ID"] = loadedRow["DEVICE_ID"];
+					insert = true;
+				}
+				
+				foreach(DataColumn column in settingsTable.Columns)
+				{
+					// An existing row keeps its id as stored: the lookup ignores case, while the
+					// UPDATE finds the database row by this value. A field missing from the file
+					// is DBNull here and clears the stored value.
+					if(column.ColumnName != "DEVICE_ID")
+						row[column] = loadedRow[column.ColumnName];
+				}
+				
+				if(insert)
+					settingsTable.Rows.Add(row);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the row of one device in the given table, or null when the device has none.
+		/// </summary>
+		private static DataRow FindRow(DataTable table, string deviceId)
+		{
+			DataRow[] rows = table.Select(String.Format("DEVICE_ID = '{0}'", EscapeFilterValue(deviceId)));
+			
+			return rows.Length > 0 ? rows[0] : null;
 		}
 		
 		/// <summary>
@@ -584,7 +685,8 @@
 		}
 		
 		/// <summary>
-		/// Holds the cached table and is the object that every method except WriteXml locks on.
+		/// Holds the cached table and is the object that every public method locks on while it uses
+		/// the table, except the full export WriteXml(string), which takes no lock.
 		/// </summary>
 		DataSet settingsDataSet;
 		DataTable settingsTable;
